The equipment manager can say whether a forged piece is waiting to be taken, but not whether one is still being made. A bag with a running forge job and a bag with an empty forge give the same "no", so a screen that wants to show progress or offer a new forging has to look up the job itself.

Let callers ask whether a bag's forge is working right now. Also give them a single answer for its state: idle, under construction, forging, or holding a finished piece. Existing checks must keep their present answers.

HasUnCollectedEquipment fetches the bag's forge job, choosing JOB_DK_FORGE for the dragon knight and JOB_FORGE otherwise, and returns true only when that job exists and is finished. That is right for its own question, but it folds two different situations into false: no job at all, and a job that is still running. The manager has both facts in hand at that moment and throws one away.

The consequence falls on whoever draws the forge. To tell a busy forge from a free one, a caller has to go to JobManager and repeat the choice of job class per bag, which is exactly the knowledge this manager is meant to hold. The class comment even promises the forge's state from its job, while only the finished half of that state is on offer.

I want two things: a plain yes or no, IsForging, beside the existing checks, and GetForgeState, which returns one value of a small enum. The yes or no alone would close the gap, but a screen would then ask three questions in sequence and decide for itself which one wins. Different screens could settle that differently. The single answer puts the order in one place, and the yes or no stays handy for callers who care about nothing else. I nest the enum inside the manager, so its name cannot collide with a top-level type elsewhere in the program.

The order needs a decision, because a forge may be under construction while its job still exists. I let the job win. A job stands for a piece the player has already started, and hiding it behind a construction state would make that piece seem to vanish. So Constructing is reported only when the bag has no forge job, and Idle only when there is neither a job nor construction. Someone who needs to know about building work regardless can still call IsForgeConstructing directly, and the comment on the new method states the precedence.

Take the hero bag with a forge job that is not finished. At present HasUnCollectedEquipment gives false, and it gives the same false when there is no job. With the new members, the first case gives IsForging true and the state Forging, while the second gives IsForging false and either Constructing or Idle. Once the job is finished, HasUnCollectedEquipment is true as it is today, IsForging is false and the state is UnCollected. The two yes or no answers can never both be true for the same reading of a job.

Three members now need the same lookup, so the choice of job class moves into one private helper, GetForgeJob. The expression is unchanged, and HasUnCollectedEquipment keeps its condition, so its answers stay the same. GetForgeState fetches the job once and decides from that handle, rather than calling the two boolean checks in turn. That way a job ending between two lookups cannot produce a state that fits neither.

One limit carries over. The construction check looks for any building of type "forge" that is being built and does not consider the bag. While that building is under work, both bags therefore report Constructing if neither has a job. I leave that alone, since the existing check must keep its answers, and whether the dragon knight ought to have a separate building is a question for the game's design. Nothing is sent to the server for any of this, and the forging request itself is not held back by the new state. The class comment needs a small correction too, because the state now draws on the building as well as the job.

A test should pin each of the four states, and above all the overlap: a running job during construction must give Forging, and a finished one UnCollected. It should also check that a dragon knight job leaves the hero bag's answer untouched and the other way round, and that HasUnCollectedEquipment is false for a missing job, false for a running one and true for a finished one. Since the jobs come from a singleton, such a test probably needs some way to put jobs into JobManager first.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The player's equipment actions for one bag (hero or dragon knight): equip, unequip, replace,
 /// disassemble, enhance and forge, each sent to the server and, once it agrees, told to the
-/// listeners; the forge's state from its job; and the colour of each item quality.
+/// listeners; the forge's state from its job and its building; and the colour of each item quality.
 /// </summary>
 public class EquipmentManager
 {
@@ -29,6 +29,19 @@
     public event Action<BagType, long, object> OnResponseDisassemble;
     public event Action<BagType, long> OnResponseEnhance;
     public event Action<BagType, long, bool, long, object> OnResponseForgeEquipment;
+
+    /// <summary>What the forge of a bag is doing.</summary>
+    public enum ForgeState
+    {
+        /// <summary>Nothing is in the forge and its building is not under work.</summary>
+        Idle,
+        /// <summary>Nothing is in the forge and its building is being built or upgraded.</summary>
+        Constructing,
+        /// <summary>A piece is being forged.</summary>
+        Forging,
+        /// <summary>A forged piece waits to be taken.</summary>
+        UnCollected
+    }
 
     /// <summary>The colour of an item quality (0 white to 7), white for any other.</summary>
     public Color GetColorWithQuality(int quality)
@@ -58,11 +71,30 @@
         return CityManager.inst.GetBuildingsByType("forge").Exists(x => x.mInBuilding);
     }
 
+    /// <summary>Whether a piece is being forged: the bag's forge job is there and not over yet.</summary>
+    public bool IsForging(BagType bagType)
+    {
+        JobHandle job = GetForgeJob(bagType);
+        return job != null && !job.IsFinished();
+    }
+
     /// <summary>Whether a forged piece waits to be taken: the bag's forge job is over but still there.</summary>
     public bool HasUnCollectedEquipment(BagType bagType)
     {
-        JobHandle job = JobManager.Instance.GetSingleJobByClass(bagType == BagType.DragonKnight ? JobEvent.JOB_DK_FORGE : JobEvent.JOB_FORGE);
+        JobHandle job = GetForgeJob(bagType);
         return job != null && job.IsFinished();
+    }
+
+    /// <summary>
+    /// The state of the bag's forge. A forge job goes before construction: Constructing is only
+    /// given when the bag has no forge job, running or finished.
+    /// </summary>
+    public ForgeState GetForgeState(BagType bagType)
+    {
+        JobHandle job = GetForgeJob(bagType);
+        if (job != null)
+            return job.IsFinished() ? ForgeState.UnCollected : ForgeState.Forging;
+        return IsForgeConstructing(bagType) ? ForgeState.Constructing : ForgeState.Idle;
     }
 
     /// <summary>Whether a worn hero piece carries a smith blessing, which then takes effect.</summary>
@@ -139,6 +171,12 @@
         });
     }
 
+    /// <summary>The forge job of the bag, null when there is none.</summary>
+    private static JobHandle GetForgeJob(BagType bagType)
+    {
+        return JobManager.Instance.GetSingleJobByClass(bagType == BagType.DragonKnight ? JobEvent.JOB_DK_FORGE : JobEvent.JOB_FORGE);
+    }
+
     private static Hashtable Param(string key, long value)
     {
         Hashtable param = new Hashtable();
